On the French layout, the descriptive texts of the number row do not match the characters the keys carry. The key showing é, 2 and ~ describes itself as "digit TWO" and "At sign", the = key has its two names swapped, and the text for 1 starts with a stray Arabic digit. No third character on this row is described at all. Every character on the thirteen number-row keys should come with its own correct description, in plain, Shift, AltGr order, so that these texts can be trusted. Key names and characters must stay as they are.

Each number-row key builds its model from seven strings: a key name, three glyphs, and three texts. The comment on the first of these keys says the glyphs stand in plain, Shift and AltGr order. The texts are meant to follow the same order: the key with ) and ° has "Right Parenthesis" and then "Degree Sign", which only makes sense if text one belongs to glyph one and text two to glyph two.

Measured against that rule, nearly the whole row is wrong. KeyVK_2 holds é, 2 and ~, yet its texts are "digit TWO", "At sign" and an empty string. So é is called a two, 2 is called an at sign, and the tilde has no description. These texts fit a US key, where the digit is plain and @ is the shifted character. The glyphs here are French and the texts are not.

The same thing happens along the digits. KeyVK_8 holds an underscore, 8 and a backslash, and describes them as "digit EIGHT", "Asterisk" and nothing. KeyVK_7 calls è "digit SEVEN" and 7 "Ampersand". KeyVK_OemPlus has the right two names in the wrong order, with "Plus sign" against = and "Equals sign" against +. KeyVK_Oem3 carries ² in both of its first two slots and describes them as "Grace Accent", which is misspelled as well as wrong, and "Tilde".

KeyVK_1 has an extra fault. Its first text is "١ ONE", and the leading character is an Arabic-Indic one, not the word "digit" that the other digit texts begin with. That looks like a typing accident. Even without it, the text would sit against & and not against 1.

The cause is structural. A glyph and its text are two separate literals, tied together only by position, and nothing notices when one is adapted to a layout and the other is left behind. I could simply retype thirty-nine strings in place, and the row would be right today. It would still be just as easy to change a glyph later and forget the text three lines further down.

So I make the text follow from the glyph. A private static method, DescribeGlyph, maps a character to its description, and a second one, CreateDescribedKey, takes the key name and the three glyphs and passes the matching descriptions to the KeyModelWithThreeGlyphs constructor. The order of the texts is then decided in one place. A key definition shrinks to the part that is really particular to it, its name and its characters.

For the lookup I choose a switch on the string over a dictionary. The table is fixed and small, it needs no new using directive, and the compiler rejects a duplicate case, whereas a repeated key in a dictionary would only fail when the type is first used. Both methods stay private, because the descriptions belong to this layout's own data and I do not want to suggest that other classes should lean on them.

The wording needs some care. Where the row already has a fitting phrase, I keep it exactly, capitals included: "Right Parenthesis", "Degree Sign", "At sign", "Number sign", "Circumflex accent", "digit TWO" and so on. Most of those phrases are correct names that are attached to the wrong character. New names are needed only for characters nobody has described on this row, such as "Superscript Two", "Underscore", "Backslash" and the accented letters, which become for example "Small letter E with Acute".

Two keys, KeyVK_Oem3 and KeyVK_1, have no third character, and their third text is empty today. In the lookup, a glyph without an entry is returned as it is, so an unused slot keeps an empty text with no special branch. The same rule gives a sensible result if someone later places a character here that has no entry: the description is then the character itself, which is plain but never false, unlike a leftover name from another layout.

Working through KeyVK_2 under the new lines: the call passes "VK_2", é, 2 and ~, and the model receives "Small letter E with Acute", "digit TWO" and "Tilde" in that order. The name and the three glyphs reach the constructor just as they do now. For KeyVK_OemMinus, the first two texts come out identical to the present ones, and the only difference is that ] gains "Right Square Bracket" where there was an empty string.

What changes for a reader of the models is therefore limited to the descriptive texts of these thirteen keys. The texts are probably shown as tooltips, though I still have to check how KeyModelWithThreeGlyphs exposes them. If any code compares against one of the old texts it would notice, but that seems unlikely given how little those texts have to do with the keys. Construction still happens inside the same null check on the backing field, so a model is still built on first read and then kept.

Two comments need to move with the code. The one in KeyVK_Oem3 explains the seven constructor arguments and claims the same for the keys below, which stops being true for this row once the keys pass four arguments. I reword it to describe the four arguments and to say that the row's texts are looked up from the glyphs. The one in KeyVK_2 says that only the glyph strings and text strings differ from the keys above. After the change it is the key name and the glyphs that differ.

Escapes deserve a second look, because two glyphs are written with a backslash in source. The double quote on KeyVK_3 and the backslash on KeyVK_8 must appear in the lookup with the same escapes, so that the switch compares the same single character. The accented letters must likewise be typed as single precomposed characters in both the key and its case label. Otherwise é would silently fall through and be described as itself.

A test should build the set and check, for each of the thirteen keys, all three texts against its glyphs. KeyVK_OemPlus is worth pinning down for the order, KeyVK_3 and KeyVK_8 for the escaped characters, KeyVK_7 for an accented letter beside a backtick, and KeyVK_1 for both the cleaned "digit ONE" and the empty third text. It should also assert that names and glyphs equal the present ones, since those are what the keyboard types and they are not meant to move.

@@ -42,6 +42,121 @@
         }
         #endregion KeyboardLayout
 
+        #region Glyph descriptions
+        /// <summary>
+        /// Builds a key model whose three texts describe its three glyphs, slot by slot, so that a
+        /// text cannot end up beside a glyph it does not belong to.
+        /// </summary>
+        /// <param name="keyName">The key name string handed to the model unchanged</param>
+        /// <param name="plain">The glyph of the key on its own</param>
+        /// <param name="shifted">The glyph of the key with Shift</param>
+        /// <param name="altGr">The glyph of the key with AltGr, empty when there is none</param>
+        private static KeyModelWithThreeGlyphs CreateDescribedKey(
+            string keyName,
+            string plain, string shifted, string altGr)
+        {
+            return new KeyModelWithThreeGlyphs(
+                keyName,
+                plain, shifted, altGr,
+                DescribeGlyph(plain),
+                DescribeGlyph(shifted),
+                DescribeGlyph(altGr));
+        }
+
+        /// <summary>
+        /// Gives the descriptive text for a character of the French digit row. A glyph without an
+        /// entry is returned as it is, so an unused slot also keeps an empty text.
+        /// </summary>
+        private static string DescribeGlyph(string glyph)
+        {
+            switch (glyph)
+            {
+                // Digits, reached with Shift on this layout.
+                case "0":
+                    return "digit ZERO";
+                case "1":
+                    return "digit ONE";
+                case "2":
+                    return "digit TWO";
+                case "3":
+                    return "digit THREE";
+                case "4":
+                    return "digit FOUR";
+                case "5":
+                    return "digit FIVE";
+                case "6":
+                    return "digit SIX";
+                case "7":
+                    return "digit SEVEN";
+                case "8":
+                    return "digit EIGHT";
+                case "9":
+                    return "digit NINE";
+
+                // Accented letters.
+                case "à":
+                    return "Small letter A with Grave";
+                case "ç":
+                    return "Small letter C with Cedilla";
+                case "è":
+                    return "Small letter E with Grave";
+                case "é":
+                    return "Small letter E with Acute";
+
+                // Brackets.
+                case "(":
+                    return "Left Parenthesis";
+                case ")":
+                    return "Right Parenthesis";
+                case "[":
+                    return "Left Square Bracket";
+                case "]":
+                    return "Right Square Bracket";
+                case "{":
+                    return "Left Curly Bracket";
+                case "}":
+                    return "Right Curly Bracket";
+
+                // Punctuation and other signs.
+                case "²":
+                    return "Superscript Two";
+                case "°":
+                    return "Degree Sign";
+                case "=":
+                    return "Equals sign";
+                case "+":
+                    return "Plus sign";
+                case "&":
+                    return "Ampersand";
+                case "~":
+                    return "Tilde";
+                case "\"":
+                    return "Quotation Mark";
+                case "#":
+                    return "Number sign";
+                case "'":
+                    return "Apostrophe";
+                case "-":
+                    return "Hyphen";
+                case "|":
+                    return "Vertical Bar";
+                case "`":
+                    return "Grave Accent";
+                case "_":
+                    return "Underscore";
+                case "\\":
+                    return "Backslash";
+                case "^":
+                    return "Circumflex accent";
+                case "@":
+                    return "At sign";
+
+                default:
+                    return glyph;
+            }
+        }
+        #endregion Glyph descriptions
+
         #region KeyVK_Oem3 override
         /// <summary>
         /// Top-left key of the digit row; its plain and Shift glyph slots both hold ², so these two
@@ -56,15 +171,11 @@
                 // and that existing model is returned.
                 if (vk_Oem3 == null)
                 {
-                    // Arguments run: key name string, three glyph strings, then three text
-                    // strings; read in order, the glyphs match an AZERTY key's plain, Shift and
-                    // AltGr characters, which holds for the other keys below too.
-                    vk_Oem3 = new KeyModelWithThreeGlyphs(
-                        "VK_Oem3",
-                        "²", "²", "",
-                        "Grace Accent",
-                        "Tilde",
-                        "");
+                    // Arguments run: key name string, then three glyph strings; read in order, the
+                    // glyphs match an AZERTY key's plain, Shift and AltGr characters, which holds
+                    // for the other keys below too. On the digit row the three text strings of the
+                    // model are looked up from the glyphs.
+                    vk_Oem3 = CreateDescribedKey("VK_Oem3", "²", "²", "");
                 }
                 // The stored object is returned on this read and on every later one, so callers
                 // comparing references see one instance per key for the life of this set.
@@ -84,12 +195,7 @@
             {
                 if (vk_OemMinus == null)
                 {
-                    vk_OemMinus = new KeyModelWithThreeGlyphs(
-                        "VK_OemMinus",
-                        ")", "°", "]",
-                        "Right Parenthesis",
-                        "Degree Sign",
-                        "");
+                    vk_OemMinus = CreateDescribedKey("VK_OemMinus", ")", "°", "]");
                 }
                 return vk_OemMinus;
             }
@@ -107,12 +213,7 @@
             {
                 if (vk_OemPlus == null)
                 {
-                    vk_OemPlus = new KeyModelWithThreeGlyphs(
-                        "VK_OemPlus",
-                        "=", "+", "}",
-                        "Plus sign",
-                        "Equals sign",
-                        "");
+                    vk_OemPlus = CreateDescribedKey("VK_OemPlus", "=", "+", "}");
                 }
                 return vk_OemPlus;
             }
@@ -130,12 +231,7 @@
             {
                 if (vk_1 == null)
                 {
-                    vk_1 = new KeyModelWithThreeGlyphs(
-                        "VK_1",
-                        "&", "1", "",
-                        "١ ONE",
-                        "Exclamation Mark",
-                        "");
+                    vk_1 = CreateDescribedKey("VK_1", "&", "1", "");
                 }
                 return vk_1;
             }
@@ -153,14 +249,9 @@
             {
                 if (vk_2 == null)
                 {
-                    // Same lazy construction as the keys above; only the glyph strings and text
+                    // Same lazy construction as the keys above; only the key name and the glyph
                     // strings differ.
-                    vk_2 = new KeyModelWithThreeGlyphs(
-                        "VK_2",
-                        "é", "2", "~",
-                        "digit TWO",
-                        "At sign",
-                        "");
+                    vk_2 = CreateDescribedKey("VK_2", "é", "2", "~");
                 }
                 return vk_2;
             }
@@ -178,12 +269,7 @@
             {
                 if (vk_3 == null)
                 {
-                    vk_3 = new KeyModelWithThreeGlyphs(
-                        "VK_3",
-                        "\"", "3", "#",
-                        "digit THREE",
-                        "Number sign",
-                        "");
+                    vk_3 = CreateDescribedKey("VK_3", "\"", "3", "#");
                 }
                 return vk_3;
             }
@@ -201,12 +287,7 @@
             {
                 if (vk_4 == null)
                 {
-                    vk_4 = new KeyModelWithThreeGlyphs(
-                        "VK_4",
-                        "'", "4", "{",
-                        "digit FOUR",
-                        "Dollar sign",
-                        "");
+                    vk_4 = CreateDescribedKey("VK_4", "'", "4", "{");
                 }
                 return vk_4;
             }
@@ -224,12 +305,7 @@
             {
                 if (vk_5 == null)
                 {
-                    vk_5 = new KeyModelWithThreeGlyphs(
-                        "VK_5",
-                        "(", "5", "[",
-                        "digit FIVE",
-                        "Percent sign",
-                        "");
+                    vk_5 = CreateDescribedKey("VK_5", "(", "5", "[");
                 }
                 return vk_5;
             }
@@ -247,12 +323,7 @@
             {
                 if (vk_6 == null)
                 {
-                    vk_6 = new KeyModelWithThreeGlyphs(
-                        "VK_6",
-                        "-", "6", "|",
-                        "digit SIX",
-                        "Circumflex accent",
-                        "");
+                    vk_6 = CreateDescribedKey("VK_6", "-", "6", "|");
                 }
                 return vk_6;
             }
@@ -269,12 +340,7 @@
             {
                 if (vk_7 == null)
                 {
-                    vk_7 = new KeyModelWithThreeGlyphs(
-                        "VK_7",
-                        "è", "7", "`",
-                        "digit SEVEN",
-                        "Ampersand",
-                        "");
+                    vk_7 = CreateDescribedKey("VK_7", "è", "7", "`");
                 }
                 return vk_7;
             }
@@ -292,12 +358,7 @@
             {
                 if (vk_8 == null)
                 {
-                    vk_8 = new KeyModelWithThreeGlyphs(
-                        "VK_8",
-                        "_", "8", "\\",
-                        "digit EIGHT",
-                        "Asterisk",
-                        "");
+                    vk_8 = CreateDescribedKey("VK_8", "_", "8", "\\");
                 }
                 return vk_8;
             }
@@ -315,12 +376,7 @@
             {
                 if (vk_9 == null)
                 {
-                    vk_9 = new KeyModelWithThreeGlyphs(
-                        "VK_9",
-                        "ç", "9", "^",
-                        "digit NINE",
-                        "Left Parenthesis",
-                        "");
+                    vk_9 = CreateDescribedKey("VK_9", "ç", "9", "^");
                 }
                 return vk_9;
             }
@@ -338,12 +394,7 @@
             {
                 if (vk_0 == null)
                 {
-                    vk_0 = new KeyModelWithThreeGlyphs(
-                        "VK_0",
-                        "à", "0", "@",
-                        "digit ZERO",
-                        "Right Parenthesis",
-                        "");
+                    vk_0 = CreateDescribedKey("VK_0", "à", "0", "@");
                 }
                 return vk_0;
             }
